The form component can only add parameters, set them by position, or clear them all. A caller that wants to change the value of a field it already added, such as a token that is refreshed before every post, must search the list by position itself. Calling the add method again just queues a second field with the same name, so both values get sent. Callers need to find a parameter by its name, set a value by name (replacing the existing entry or adding a new one), and remove a single named parameter without rebuilding the whole list.

Parameters live in two parallel lists, `paramNames` and `paramValues`. `hn` appends one entry to each through `q`. `h8`/`h9` overwrite the entry at a 1-based index through `j`, and `cu`/`cw` read it back through `b`. `cv` sets the size of both lists, and `ct` calls it with 0 to clear everything before a header-only post. `BuildQuery` walks the names in order and joins `name=value` pairs with '&'. Nothing in the class works with a name as the key. The only name-aware steps are the string conversion `ipw61s.c(cu(ctr + 1))` that `BuildQuery` uses to encode the names and the multipart branch of `ct` that writes `cu(ctr + 1)` into each part's Content-Disposition header.

Here is the resulting problem. If a caller adds "q"="1" and later adds "q"="2" to update it, the lists hold two entries. The url-encoded body becomes q=1&q=2, and the multipart body has two parts named "q". Callers only see the add, the indexed setters and getters, and the count, so they have to loop over `cu` themselves to find an index.

I want three operations. The first is a lookup that returns the 1-based index of the first parameter with a given name, or 0 if there is none. It matches the 1-based convention of `cu`/`cw`, so its result can go straight into `cw` or `h9`, and 0 can never be a valid index. The second sets a value by name: it writes through `h9` when the lookup finds an entry and falls back to `hn` when it does not. The third removes a named parameter. It shifts every later name and value down one slot with `j`/`b`, then shrinks both lists by one through `cv`.

I could have `hn` replace duplicates itself, but repeated names are legitimate in form posts, for example multi-select fields. Existing callers of the add path rely on it appending, so `hn` stays as it is. The new behaviour is only available through the new methods. I also avoid returning the value directly from the lookup. Returning the index keeps the "not found" case to a plain 0 instead of some sentinel string value.

The comparison converts both sides with `ipw61s.c`, the same conversion `BuildQuery` and the wrapper already use, and compares with `string.Equals` using `StringComparison.Ordinal`. Form field names are case-sensitive and must match exactly, and `System` is already imported. Entries may never have been assigned, for example after `cv` grows the lists, so the lookup skips a reference-null entry and never compares it. A null name returns 0. With duplicate names, the lookup finds the first, so setting by name updates only the first and removing by name removes only the first. That is predictable, and I will say so in the doc comments.

Removal relies on `cv(count - 1)` trimming the last slot while keeping the leading entries. `cv` is described as setting the number of parameters, so it probably resizes rather than clears, but that still has to be checked. The loop copies from slot `ctr` to slot `ctr - 1` for `ctr` from the found index up to count minus one, so the last real slot is duplicated just before the list shrinks. The loop casts what `b` returns to `ipw61s`, as `cu` and `cw` already do. The value list is shifted with the same bounds as the name list. `hn` always grows both lists together, so they should have the same length. If only one list was grown, a caller that used `h9` beyond the end of `paramValues` could leave them uneven. `cv` resizes both in any case.

Two examples. Start with x=1, q=2, y=3. Today, adding q=9 gives x=1&q=2&y=3&q=9. Setting q to 9 by name instead gives x=1&q=9&y=3, and the count stays 3. Removing q by name gives x=1&y=3 with a count of 2, and looking up y afterwards returns 2. Looking up z returns 0, and setting z=4 by name appends it as the fourth parameter.

Tests should pin down several cases. Setting an existing name keeps the count unchanged and updates the value in place. Setting a missing name appends. The lookup returns 1-based indexes and 0 for a missing or null name. Removing the first, a middle, and the last entry keeps the remaining names and values paired and in order. Removing a missing name changes nothing. With duplicates, only the first match is affected. The existing add, indexed access and clearing paths keep behaving as they do now.

@@ -36,6 +36,25 @@
 		{
 			paramNames.q(header);
 			paramValues.q(value);
+		}
+
+		/**
+		 * Sets the value of the first parameter named name, adding a new
+		 * parameter when no parameter has that name.
+		 * @param name ipw61s.
+		 * @param value ipw61s.
+		 */
+		public void SetParam(ipw61s name, ipw61s value)
+		{
+			int index = FindParam(name);
+			if (index == 0)
+			{
+				hn(name, value);
+			}
+			else
+			{
+				h9(index, value);
+			}
 		}
 
 		public void ei()
@@ -246,6 +265,26 @@
 		}
 
 		/**
+		 * Removes the first parameter named name; does nothing if there is none.
+		 * @param name ipw61s.
+		 */
+		public void RemoveParam(ipw61s name)
+		{
+			int index = FindParam(name);
+			if (index == 0)
+			{
+				return;
+			}
+			int count = paramNames.g();
+			for (int ctr = index; ctr < count; ctr++)
+			{
+				paramNames.j((ipw61s)paramNames.b(ctr), ctr - 1);
+				paramValues.j((ipw61s)paramValues.b(ctr), ctr - 1);
+			}
+			cv(count - 1);
+		}
+
+		/**
 	   * Returns the total number of parameters to be POSTed.
 	   * @return int.
 	   */
@@ -277,6 +316,29 @@
 		}
 
 		/**
+		 * Returns the 1-based index of the first parameter named name, or 0 if none.
+		 * @param name ipw61s.
+		 * @return int.
+		 */
+		public int FindParam(ipw61s name)
+		{
+			if (ReferenceEquals(name, null))
+			{
+				return 0;
+			}
+			string target = ipw61s.c(name);
+			for (int ctr = 0; ctr < paramNames.g(); ctr++)
+			{
+				ipw61s current = (ipw61s)paramNames.b(ctr);
+				if (!ReferenceEquals(current, null) && string.Equals(ipw61s.c(current), target, StringComparison.Ordinal))
+				{
+					return ctr + 1;
+				}
+			}
+			return 0;
+		}
+
+		/**
 	   * Specifies the Value associated with the POST parameter specified by Index.
 	   * @param index int.
 	   * @param value ipw61s.
